Approving a withdrawal request saves the member's total and the request's status separately, and a failure in one does not affect the other. The request can end up approved without the total being raised, or stay open with the total already raised, so a second approval counts the amount twice. A failed approval should leave both as they were, so it can simply be repeated. Messages and return values stay unchanged.

Pass loads the request and its member, adds ApplyMoney to SQ_Cash_Money in memory, and in the last branch sets IsSH to 1 and runs two updates in a row: first the member, then the request. The two return values are only looked at together, in the final return. By then both writes have been attempted, so the MSG-0085 answer says that something failed but not that one half may already be stored.

Take a member total of 50 and a request of 20. If the member update returns a positive count and the request update returns 0, the stored total is 70 while the request is still open. The operator sees the failure text and tries again, the total is read as 70, and a successful second run stores 90. In the opposite case the member update returns 0 and the request update succeeds: the total stays at 50, IsSH is stored as 1, and every retry is answered with 已审核申请不能重复操作。, so the 20 is never added.

The second case only needs an early stop: when the member update does not return a positive count, I return MSG-0085 before the request is written. For the first case I keep the value of SQ_Cash_Money from before the addition and write it back when the request update does not succeed. With the same numbers, the total goes to 70 and back to 50, and the retry ends at 70. The write-back sits in a finally block, because the request update may also throw; i is then still 0, the old total is restored and the exception continues to the caller as it does today.

I considered saving the request first and reopening it if the member update fails. That order makes one situation worse than now: if the member update throws because the connection is gone, the reopening probably fails as well and the request is stuck as approved. With the member first, an exception there leaves the request untouched. A transaction around both would be cleaner, but nothing in this method shows that _spread offers one, so I stay with the Update call it already uses. What remains is a write-back that itself fails: the total then stays raised, as it does today, and if the write-back throws, its exception replaces the earlier one.

The early returns for IsSH 1 and 2 keep their place and texts, and success still gives "200". A test should pin four outcomes: both updates succeed, giving 70 and IsSH 1; the member update returns 0, and the request is never written; the request update returns 0, and the total is back at 50 with MSG-0085 returned; the request update throws, and the total is back at 50 with the exception passed on. A repeat after each failure should end at 70, not 90. It still has to be checked that Update also writes an empty value, for a member whose total was unset before.

@@ -159,6 +159,8 @@
             int evid = XY.ToInt(form["evid"]);
             com.ixvavia.model.tg_SpreadUserDeil evSpreadUserDeil = GetSpreadUserDeil(evid);
             tg_SpreadUser tgmember = GetSpreadUserID(evSpreadUserDeil.UserID);
+            // The old total is kept so that it can be written back if the request cannot be saved.
+            var oldCashMoney = tgmember.SQ_Cash_Money;
             // The new total is computed before the status checks but is only saved in the else
             // branch. For example, 50 already on the account plus a request of 20 gives 70.
             tgmember.SQ_Cash_Money = Convert.ToDecimal(tgmember.SQ_Cash_Money) + Convert.ToDecimal(evSpreadUserDeil.ApplyMoney);
@@ -177,14 +179,31 @@
             {
                 evSpreadUserDeil.IsSH = 1;
 
-                // The member total is saved before the request's status. "200" is returned only
-                // when both updates return a positive count; otherwise the Lng.Lang message is
-                // returned.
+                // The member total is saved before the request's status. If that fails, the
+                // request is not written and stays open, so that it can be passed again.
                 long j = _spread.Update<tg_SpreadUser>(tgmember);
-
-                long i = _spread.Update<com.ixvavia.model.tg_SpreadUserDeil>(evSpreadUserDeil);
-
-                return (i > 0 && j > 0) ? "200" : Lng.Lang("MSG-0085");
+                if (j <= 0)
+                {
+                    return Lng.Lang("MSG-0085");
+                }
+
+                long i = 0;
+                try
+                {
+                    i = _spread.Update<com.ixvavia.model.tg_SpreadUserDeil>(evSpreadUserDeil);
+                }
+                finally
+                {
+                    // i is also still 0 when the update throws. The old total is written back,
+                    // otherwise passing the open request again would add the amount twice.
+                    if (i <= 0)
+                    {
+                        tgmember.SQ_Cash_Money = oldCashMoney;
+                        _spread.Update<tg_SpreadUser>(tgmember);
+                    }
+                }
+
+                return i > 0 ? "200" : Lng.Lang("MSG-0085");
             }
         }
 
